The two login actions break down with an exception when the request cannot be read: missing or malformed JSON, or a remember flag that is absent or not a truth value. The web page and the app expect a JSON reply, so they cannot show the user anything useful. Such requests should get the usual JSON refusal with a message saying what is wrong, naming the field concerned. This includes a missing email or password. Also, when storing the push channel id fails, an accepted login should still be reported as successful, with the failure traced. Requests that are readable today must keep working.

Both login actions hand the raw data string straight to JObject.Parse and then read email, password and remember from the result. Nothing stands between that call and the caller, and the comment in Loginurl says as much: malformed or null input throws and nothing catches it. A client that expects an object with success and message gets the framework's error response instead, and has nothing it can show.

Parsing is only the first way to fail. The line that reads remember assigns a dynamic value to a plain bool. If the key is absent, the indexer gives null, and null has no conversion to bool, so the runtime binder throws. If the key holds a word such as "yes", the conversion fails with a format error. So a perfectly valid JSON object can still bring the action down, and guarding only the parse would leave half of the problem in place.

Email and password behave differently. An absent email converts to a null string without complaint, and the action carries on with it. What the login logic then does with a null still has to be checked, but the best outcome is probably a message about wrong credentials, which misleads whoever is writing or debugging the client. An email that is an object or an array has no conversion to string and throws, like a bad remember.

Take `{"email":"a","password":"b"}` as input. Under the present lines the parse succeeds, vEmail becomes "a", vPassword becomes "b", and the assignment to vRemember throws. Under the new lines ReadLoginRequest finds no remember token, and the action returns success false with the message "登录请求缺少 remember 字段。". The client developer sees at once which key to send.

Now take the truncated text `{"email":`. Today JObject.Parse throws a JsonReaderException out of the action. With the change that exception is caught as a JsonException, and the reply carries "登录请求格式错误，无法解析，请重试。". A null or blank data value never reaches the parser at all; it gets its own message saying that the request is empty, because a form field that was never posted is a different mistake from a damaged one.

I put the reading into one private helper, since both actions need the same three fields under the same rules. It returns the parsed JObject, or null together with a message. Each action then builds its own refusal, because the two replies are not identical: Loginurl sends an empty redirect, while LoginApp sends a number there. A helper that produced the finished JsonResult would have to know about both conventions, and that knowledge belongs in the actions.

For the app I reuse redirect "1", the code that action already uses for wrong input. A new number would describe the case more exactly, but installed apps probably know only the existing ones, and a code they do not recognise could leave them with no reaction at all. The message field is where the extra detail goes, and it can change freely without the app having to learn anything.

The obvious alternative is one try block around the parse and the field reads, catching Exception. I decide against it because it can only say that something went wrong, not which field, and it would also hide programming mistakes in that stretch. Checking the three tokens explicitly costs a few more lines, but the message becomes precise, and the only exceptions caught while reading are those that the parser and the bool conversion are expected to raise.

I also consider treating an absent remember as false, which would be friendlier. It would let through requests that fail today, though, and that is a decision about what the interface accepts rather than about how it reports errors. Refusing with the field name keeps the set of requests that get past this point no larger than it is now, and relaxing the rule later remains easy.

The check must not be stricter than the present conversion. A remember sent as the string "true" or as the number 1 converts today, so testing the token type for Boolean would break such clients. Convert.ToBoolean accepts both, and it raises FormatException for a word like "yes" and InvalidCastException for a date, which are the cases to refuse. A numeric email also stays acceptable, because any scalar passes the check and the existing dynamic assignment still does the conversion.

An explicit JSON null needs care. The indexer then returns a JValue whose Value is null, not a C# null, so a simple null test on the token would miss it. CheckLoginField treats both forms as a missing field. An empty string is neither, and I leave it alone: an empty email still goes on to the login logic as it does now, since the request itself is readable and the credentials are simply wrong.

The second weakness sits after the login has been accepted. In LoginApp the user is already stored in Session["user_id"] when SaveAppchannelid is called, so an exception there turns a login that has succeeded into an error for the client. The push channel is a side matter compared with that. SaveLoginChannel catches the failure and the action goes on to its normal success reply. Loginurl makes the same call under the same condition, so it goes through the same method.

Swallowing that failure silently would be a poor trade, because missing push messages would then be hard to explain. I therefore write it with Trace.TraceError, including the user id and the exception, which needs no new library. I do not add a warning to the success reply: clients have no field for it today, and the user can do nothing about it. Here catching Exception is right, since whatever the storage raises, the login stands.

Tests should pin down, for both actions, null data, truncated JSON, a JSON array, each of the three fields absent and as JSON null, and remember as "yes"; each must give success false and the matching message, with redirect "1" from the app action. On the accepting side, remember as true, "true" and 1 must still reach the login logic. One more case should make SaveAppchannelid throw and expect the ordinary success reply. The comments that describe the unguarded parse change along with the code.

@@ -4,7 +4,8 @@
  * credentials to loginLogic and turn its integer result code into a JSON reply. A non-negative
  * code, or -99, is taken as the user id and stored in Session["user_id"]. Loginurl first checks
  * the clock against a fixed reference date and runs two UserLogic checks before touching the
- * session; LoginApp skips these.
+ * session; LoginApp skips these. A request that cannot be read, or that lacks email, password or
+ * remember, is refused with a JSON reply by both login actions.
  */
 using System;
 using System.Net.Mail;
@@ -80,8 +81,15 @@
             }
 
 
-            // JObject.Parse throws on malformed or null input, and nothing here catches it.
-            dynamic jsonVals = JObject.Parse(data);
+            // A request that cannot be read is answered with a JSON refusal like any other failed
+            // login.
+            string requestError;
+            JObject loginRequest = ReadLoginRequest(data, out requestError);
+            if (loginRequest == null)
+            {
+                return Json(new { success = false, redirect = "", message = requestError }, JsonRequestBehavior.AllowGet);
+            }
+            dynamic jsonVals = loginRequest;
             string vEmail = jsonVals["email"];
             string vPassword = jsonVals["password"];
             bool vRemember = jsonVals["remember"];
@@ -120,7 +128,7 @@
                 if ((vchannelid) != null)
                 {
                     // The push channel id is saved only when the request carried a channelid key.
-                    loginLogic.SaveAppchannelid(t_re, vchannelid.ToString());
+                    SaveLoginChannel(t_re, vchannelid);
                 }
 
 
@@ -183,7 +191,14 @@
         {
             // Unlike Loginurl, parsing happens before the session is cleared, and no fingerprint,
             // clock or UserLogic check is involved.
-            dynamic jsonVals = JObject.Parse(data);
+            string requestError;
+            JObject loginRequest = ReadLoginRequest(data, out requestError);
+            if (loginRequest == null)
+            {
+                // redirect "1" is the code this action already uses for wrong input.
+                return Json(new { success = false, redirect = "1", message = requestError }, JsonRequestBehavior.AllowGet);
+            }
+            dynamic jsonVals = loginRequest;
             string vEmail = jsonVals["email"];
             string vPassword = jsonVals["password"];
             bool vRemember = jsonVals["remember"];
@@ -229,7 +244,7 @@
 
                 if ((vchannelid) != null)
                 {
-                    loginLogic.SaveAppchannelid(t_re, vchannelid.ToString());
+                    SaveLoginChannel(t_re, vchannelid);
                 }
                 return Json(new
                 {
@@ -258,6 +273,88 @@
 
 
 
+        // Reads the JSON text of a login request for both login actions. Returns null, with a
+        // message for the user in error, when the text or one of the required fields is unusable.
+        private static JObject ReadLoginRequest(string data, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                error = "登录请求内容为空，请重试。";
+                return null;
+            }
+
+            JObject vals;
+            try
+            {
+                vals = JObject.Parse(data);
+            }
+            catch (JsonException)
+            {
+                error = "登录请求格式错误，无法解析，请重试。";
+                return null;
+            }
+
+            foreach (string name in new[] { "email", "password", "remember" })
+            {
+                error = CheckLoginField(vals[name], name);
+                if (error != null)
+                {
+                    return null;
+                }
+            }
+            return vals;
+        }
+
+        // Returns the message for a missing or unusable field, or null when the field is fine.
+        private static string CheckLoginField(JToken token, string name)
+        {
+            JValue val = token as JValue;
+            // An explicit JSON null arrives as a JValue without a value and counts as missing.
+            if (token == null || (val != null && val.Value == null))
+            {
+                return string.Format("登录请求缺少 {0} 字段。", name);
+            }
+
+            string invalid = string.Format("登录请求中 {0} 字段的格式不正确。", name);
+            // Objects and arrays cannot be turned into a string or a bool.
+            if (val == null)
+            {
+                return invalid;
+            }
+            if (name == "remember")
+            {
+                // Strings such as "true" and numbers are accepted as well as real booleans.
+                try
+                {
+                    Convert.ToBoolean(val.Value);
+                }
+                catch (FormatException)
+                {
+                    return invalid;
+                }
+                catch (InvalidCastException)
+                {
+                    return invalid;
+                }
+            }
+            return null;
+        }
+
+        // Stores the push channel id of a user whose login has been accepted. The login stands
+        // either way, so a failure is traced and not passed on to the client.
+        private void SaveLoginChannel(int userId, object channelId)
+        {
+            try
+            {
+                loginLogic.SaveAppchannelid(userId, channelId.ToString());
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("Saving the channel id of user {0} failed: {1}", userId, e);
+            }
+        }
+
         //-------------------------------------
         [HttpPost]
         [AllowAnonymous]
